`GetAxis` on the accelerometer input is described as filtered by the system's dead zone, but no filtering happens, and `GetAxisRaw` returns exactly the same number. A device held almost level therefore always reports a small tilt, and whatever it steers drifts.

Give the accelerometer input a real dead zone, adjustable in the inspector and from code through `DeadZone`. `GetAxis` should honour it without a jump at its edge or a loss of full tilt, while `GetAxisRaw` stays unfiltered. It must be off by default, and keyboard fallback values must not change.

The comment above `GetAxis` promises a value filtered by the system's dead zone. The body calls `CalculateInput` and then returns a component of `axisInput` as it stands. `GetAxisRaw`, described as having zero filter, simply returns `GetAxis(axis)`. So the two methods cannot differ, and the promise in the first comment is not kept anywhere on the accelerometer path: both the raw branch and the translated branch build `axisInput` straight from `Input.acceleration`.

That matters for this kind of input more than for a key or a stick. A key returns to zero when released, but a hand never holds a device perfectly still, and the sensor has some noise of its own. Code that moves something by `GetAxis` then gets a small non-zero value nearly every frame. Each consumer could cut small values off itself, but the method already claims to do it, so this is the right place.

A concrete case helps. Take the translated mode with an acceleration of (0.05, -0.9987, 0), which is a device held upright and leaning by just under three degrees. The x axis is `Atan2(0.05, 0.9987) / PI`, about 0.0159. At present `GetAxis("XAxis")` and `GetAxisRaw("XAxis")` both give 0.0159. With a dead zone of 0.02, `GetAxis` gives 0 and `GetAxisRaw` still gives 0.0159.

The simplest filter would return zero below the threshold and the untouched value above it. I don't want that, because the output would then leap from 0 to 0.02 as the device crosses the edge, and a slow tilt would feel like a step. Subtracting the dead zone alone removes the step but costs range at the far end. So I subtract it and stretch what remains, so that the result starts from zero at the edge and still reaches the axis limit at full tilt.

Stretching needs to know the limit of each axis, and the limits are not all the same. In the translated branch, x and z come from `Atan2` with a second argument that can have either sign, so after dividing by `Mathf.PI` they reach 1 in size. The y axis uses a square root as its second argument, which is never negative, so it stops at 0.5. If I treated 1 as the limit everywhere, a full y tilt of 0.5 with a dead zone of 0.02 would come out as about 0.49. Keeping the limits in one vector per mode avoids that.

At forty-five degrees of sideways lean, with acceleration (0.7071, -0.7071, 0), the translated x axis is 0.25 and y is -0.25. Today `GetAxis` returns those numbers. With a dead zone of 0.02, x becomes 0.23 / 0.98, about 0.235, and y becomes -0.5 * 0.23 / 0.48, about -0.240. The slight difference between the two follows from their different ranges. At y = -0.5 the result is -0.5 again.

For raw values the natural limit is 1 per axis, which is what gravity alone produces along one axis. A shake can exceed that, and the raw reading passes it on today. I don't clamp the filtered value either: a reading of 1.5 with a dead zone of 0.1 becomes about 1.56. Clamping would introduce a second behaviour nobody asks for. It is also worth remembering that in raw mode an upright device rests near -1 on y, so the dead zone is centred on a zero reading and not on the resting pose.

The division is safe only while the dead zone is below the smallest limit, which is 0.5. I cap it at 0.45, both through the `Range` attribute in the inspector and through the clamp in the `DeadZone` setter. The setter also turns a negative value into 0. Since the filtered vector is computed together with `axisInput`, and that happens once per frame, a value set from code after the axes have been read counts from the next calculation. The comment on the property says so.

I considered smoothing over time as well, since it also fights noise. The translated x and z axes wrap from 1 to -1 when the device turns over, and a naive average would sweep through zero there. It would also need frame timing and a rule for the first sample. The dead zone is what the comment promises, it depends on the current reading only, and it doesn't add delay, so I stop there.

The keyboard fallback is a separate question. It fills `axisInput` from `Input.GetAxis`, which already passes through the dead zone of Unity's own input settings. Applying a second one meant for tilt would alter keyboard feel for no benefit, so in that branch the filtered vector is just a copy. When the fallback is disabled and no accelerometer is available, neither vector is assigned, so both keep what they held, which is zero on a fresh object.

The default has to leave existing assets alone. An asset saved without the field loads it as 0. With a dead zone of 0 the formula reduces to the sign times the size, multiplied and divided by a limit of 1 or 0.5, which is exact in floating point. So `GetAxis` keeps returning the number it returns now until someone raises the setting. The tests create this object with `ScriptableObject.CreateInstance`, which still works and likewise starts with the dead zone off.

Both public methods need the same lookup on different vectors, so the switch moves into a private static helper that takes the vector to read. The exception for an unknown axis stays in that switch with its message, and both methods still reach it after calculating. `GetAxisRaw` now has to call `CalculateInput` itself, because it no longer goes through `GetAxis`; without that it could return a stale frame when it is the first call.

A test can easily pin down the property: a new instance reads 0, setting 0.02 reads back 0.02, setting 2 reads back 0.45 and setting -1 reads back 0. The filter is harder to drive, because it reads `Input.acceleration` directly, so it probably needs a check on a device or through the remote. There I would look for zero inside the threshold, a small value just past it (0.03 on x gives about 0.010 with a dead zone of 0.02), matching signs on both sides, an unreduced full tilt on y, and an unfiltered `GetAxisRaw` throughout.

@@ -21,6 +21,19 @@
         [SerializeField]
         [Tooltip("Disable axis input if no accelerometer found")]
         private bool disableIfHasNoAccelerometer;
+        [SerializeField]
+        [Range(0f, MAX_DEAD_ZONE)]
+        [Tooltip("How far an accelerometer axis has to be from zero before GetAxis reports it (0 turns the dead zone off)")]
+        private float deadZone;
+
+        // The largest dead zone allowed, it has to stay below every axis limit
+        private const float MAX_DEAD_ZONE = 0.45f;
+
+        // The dead zone of the accelerometer axes, a new value is used from the next calculation on
+        public float DeadZone {
+            get { return deadZone; }
+            set { deadZone = Mathf.Clamp(value, 0f, MAX_DEAD_ZONE); }
+        }
 
         #region Axis Keys
 
@@ -42,20 +55,25 @@
             get { return SystemInfo.supportsAccelerometer; }
         }
 
-        // Axis input that is filtered by the system's dead zone
+        // Axis input that is filtered by the dead zone of this object
         public float GetAxis(string axis) {
             CalculateInput();
+            return SelectAxis(filteredInput, axis);
+        }
+
+        // Returns the value of the named axis from the given input
+        private static float SelectAxis(Vector3 input, string axis) {
             //Select the corect axis
             switch (axis) {
-                //Filter the x axis
+                //Select the x axis
                 case X_AXIS:
-                    return axisInput.x;
-                //Filter the y axis
+                    return input.x;
+                //Select the y axis
                 case Y_AXIS:
-                    return axisInput.y;
-                //Filter the z axis
+                    return input.y;
+                //Select the z axis
                 case Z_AXIS:
-                    return axisInput.z;
+                    return input.z;
                 default:
                     throw new System.Exception("Selected axis " + axis + " does not exist");
             }
@@ -63,7 +81,8 @@
 
         // Axis input with zero filter
         public float GetAxisRaw(string axis) {
-            return GetAxis(axis);
+            CalculateInput();
+            return SelectAxis(axisInput, axis);
         }
 
         // Returns if a button is being pressed
@@ -85,6 +104,33 @@
         private int lastCalculationFrame;
         // The trensiled accelerometer axis input
         private Vector3 axisInput;
+        // The axis input after the dead zone was applied
+        private Vector3 filteredInput;
+
+        // The size each raw axis reaches when gravity pulls straight along it
+        private static readonly Vector3 RAW_AXIS_LIMITS = new Vector3(1f, 1f, 1f);
+        // The largest size each translated axis can reach (the y axis stops at a quarter turn)
+        private static readonly Vector3 TRANSLATED_AXIS_LIMITS = new Vector3(1f, 0.5f, 1f);
+
+        // Applies the dead zone to every axis of the input
+        private Vector3 ApplyDeadZone(Vector3 input, Vector3 limits) {
+            return new Vector3(
+                ApplyDeadZone(input.x, limits.x),
+                ApplyDeadZone(input.y, limits.y),
+                ApplyDeadZone(input.z, limits.z)
+            );
+        }
+
+        // Applies the dead zone to a single axis
+        private float ApplyDeadZone(float value, float limit) {
+            float magnitude = Mathf.Abs(value);
+            // Everything inside of the dead zone counts as no input
+            if (magnitude <= deadZone) {
+                return 0f;
+            }
+            // Start from zero at the edge of the dead zone and still reach the limit at full tilt
+            return Mathf.Sign(value) * limit * (magnitude - deadZone) / (limit - deadZone);
+        }
 
         // Calculates the translated accelerometer input
         private void CalculateInput() {
@@ -97,6 +143,7 @@
                     if (readRawValues) {
                         // Calculate based off hardware
                         axisInput = new Vector3(Input.acceleration.x, Input.acceleration.y, Input.acceleration.z);
+                        filteredInput = ApplyDeadZone(axisInput, RAW_AXIS_LIMITS);
                     }
                     // If we want to translate the values
                     else {
@@ -105,12 +152,15 @@
                             Mathf.Atan2(-Input.acceleration.x, Mathf.Sqrt(Input.acceleration.y * Input.acceleration.y + Input.acceleration.z * Input.acceleration.z)) / Mathf.PI,
                             Mathf.Atan2(Input.acceleration.z, -Input.acceleration.y) / Mathf.PI
                         );
+                        filteredInput = ApplyDeadZone(axisInput, TRANSLATED_AXIS_LIMITS);
                     }
                 }
                 // If we have no accelerometer and we don't want to disable the axis input
                 else if (!disableIfHasNoAccelerometer) {
                     //Calculate based off the keyboard input
                     axisInput = new Vector3(Input.GetAxis(HORIZONTAL_AXIS), Input.GetAxis(VERTICAL_AXIS));
+                    // The input manager already applied its own dead zone to these axes
+                    filteredInput = axisInput;
                 }
 
                 if (debug) {
